A floating window can be set to a fixed axis, but that choice is lost as soon as the suite connects to a controller without that axis. The window falls back to the active axis, which is fine, but it then stays on the active axis even after reconnecting to a controller that does have the chosen one. Users who switch between controllers with different axis counts have to pick the axis again in every window. The window should remember the user's chosen axis through such a fallback and return to it when it is available again.

Connect decides the combo selection from two pieces of state: `_ActiveAxisUsed`, which is true while item 0 is selected, and `WindowAxis`, the axis the window currently shows. If `_ActiveAxisUsed` is true or the list does not contain `WindowAxis`, it selects item 0; otherwise it reselects `WindowAxis`. This restores a fixed axis only as long as every controller in between has that axis.

The cause of the loss is that the fallback looks exactly like a choice by the user. Setting `SelectedIndex` to 0 raises the combo's selection change, and `WindowAxisChanged` then sets `_ActiveAxisUsed` to true and passes on the suite axis. From that moment nothing records that the user wanted a fixed axis. `WindowAxis` cannot serve as that record either, because it has to hold the axis actually shown, and windows use it that way: `FloatingAux`, for example, passes it to `StartDownloading`.

Suppose the axis names are "A" and "B", and the user picks "B" on a two-axis controller. The suite then connects to a single-axis controller with "A" as its active axis. Today the list does not contain "B", so item 0 is selected, `_ActiveAxisUsed` becomes true and the window shows "A". On the next connect to the two-axis controller, `_ActiveAxisUsed` alone sends the selection to item 0, although "B" is in the list again. With the new state, the single-axis connect still selects item 0 and shows "A", but `_PickedAxis` stays "B", so the following two-axis connect selects "B".

I therefore keep the user's wish apart from the current state. `_PickedAxis` holds the fixed axis the user picked last, or null when the user chose the active-axis entry. Connect consults only this field and the list. `_ActiveAxisUsed` keeps its meaning of item 0 being selected, so changes of the suite axis should still reach the window during a fallback. Simply dropping the `_ActiveAxisUsed` test from Connect would not work: a user who deliberately follows the active axis would be moved to a fixed entry on reconnect, because `WindowAxis` is normally in the list then too.

`WindowAxisChanged` has to know whether a selection comes from the user or from Connect, because both arrive through the same event. `_RestoringSelection` is true only while Connect sets the selection, and the handler leaves `_PickedAxis` alone during that time. This relies on WPF raising `SelectionChanged` synchronously when the selected index or item is set. I reset the flag in a `finally` block, because the handler goes on to the window's callback inside that assignment. An exception there must not leave the flag set, or later picks would be silently forgotten.

The other cases keep their results. On the first connect `_PickedAxis` is null, so item 0 is selected as before. If the user picks "B" and reconnects to a controller that has it, "B" is selected again. If the user picks the active-axis entry, `_PickedAxis` becomes null and later connects stay on item 0. An index of -1 still returns before any state is touched, so emptying the combo does not erase the pick.

One limit remains. During a fallback item 0 is already selected, so choosing it again raises no selection change and the remembered axis survives. Someone who wants to follow the active axis for good has to choose that entry while a fixed axis is selected. I accept that, since the combo gives no signal to tell the two situations apart. `WindowAxisChanged` is also public, and a direct call from elsewhere during a fallback would count as a user's pick; the windows probably leave it to the event, but that should be checked.

A test should pin down the sequence of picking "B", connecting with one axis and connecting with two axes, and expect "A" and then "B" in `WindowAxis`. A second test should choose the active-axis entry on a two-axis controller, reconnect, and expect item 0 to stay selected. A third should let the callback throw during Connect and verify that a later pick is still remembered. The header comment also needs updating, because it describes what the next Connect restores.

@@ -2,8 +2,9 @@
  * Tracks which axis a floating window shows: either the suite's active axis or a fixed axis picked
  * in the combo. Combo item 0 is the active-axis entry, and items 1 onward are the controller's
  * axes. Every change of the chosen axis updates the axis letter and calls the window's callback.
- * Clear keeps WindowAxis and the follow-active choice, so the next Connect can restore the
- * selection.
+ * The axis picked by the user is remembered separately from the axis shown. Connect falls back to
+ * the active axis on a controller without the picked axis, and reselects the picked axis on the
+ * next controller that has it. Clear keeps WindowAxis and the user's choice.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,15 @@
         /// True while combo item 0 is selected. Only then are changes of the suite axis passed on.
         /// </summary>
         private bool _ActiveAxisUsed = false;
+        /// <summary>
+        /// The fixed axis the user picked last, or null if the user chose the active-axis entry. Kept
+        /// while the connected controller lacks that axis and the window falls back to the active one.
+        /// </summary>
+        private string _PickedAxis;
+        /// <summary>
+        /// True while Connect sets the combo selection, so that it is not taken for a user's pick.
+        /// </summary>
+        private bool _RestoringSelection = false;
 
         public FloatingAxis(TextBlock axisLetter, Label axisLabel, ComboBox axisCombo, Action<string> onAxisChanged = null)
         {
@@ -52,12 +62,20 @@
                 _AxisCombo.Items.Add(SyvaZoAxisHelper.ToAxisStr(i));
             }
 
-            // On the first connect WindowAxis is null and not in the list, so the active-axis
-            // entry is chosen. Later connects reselect a fixed axis if it still exists.
-            if (_ActiveAxisUsed || !_AxisCombo.Items.Contains(WindowAxis))
-                _AxisCombo.SelectedIndex = 0;
-            else
-                _AxisCombo.SelectedItem = WindowAxis;
+            // Without a picked axis (as on the first connect), or with one that this controller
+            // lacks, the active-axis entry is chosen. The picked axis is kept for later connects.
+            _RestoringSelection = true;
+            try
+            {
+                if (_PickedAxis == null || !_AxisCombo.Items.Contains(_PickedAxis))
+                    _AxisCombo.SelectedIndex = 0;
+                else
+                    _AxisCombo.SelectedItem = _PickedAxis;
+            }
+            finally
+            {
+                _RestoringSelection = false;
+            }
         }
 
         public void WindowAxisChanged()
@@ -67,6 +85,10 @@
                 return;
 
             _ActiveAxisUsed = _AxisCombo.SelectedIndex == 0;
+
+            // A selection made by Connect may be only a fallback, so it does not replace the pick.
+            if (!_RestoringSelection)
+                _PickedAxis = _ActiveAxisUsed ? null : (string)_AxisCombo.SelectedItem;
 
             SetAxisAndInvoke(_ActiveAxisUsed ? _PCSuiteAxis : (string)_AxisCombo.SelectedItem);
         }
